Names of the form prop[key] can be read through the access cache when prop is an IDictionary property, but they cannot be written: SetValue throws NotImplementedException. GetPropertyType also reports object for them, so a caller has no usable type to convert to first. Make both work for dictionary entries. The reported type should be the value type the property declares, or object when it declares none. A write whose prop is not a usable dictionary should fail as the read does. Reads, dynamic objects and names with several brackets should behave as they do today.

The three public operations disagree about what a property name may be. A read accepts a name such as Items[abc], finds the Items property, treats its value as an IDictionary and returns the entry under abc. A write of the same name finds no property called Items[abc], sees that the object is not a DynamicObject, and throws NotImplementedException saying that only normal properties and DynamicObject instances are supported. The comment above the lookup in SetValue admits that such names are not parsed.

The type lookup has the same gap in a quieter form. GetPropertyType asks reflection for a property with the whole bracketed name, gets nothing, and stores and returns typeof(object). Nobody sees an error, but the answer is useless to a caller that wants to convert text into the right type before storing it.

This matters because the routing code uses the three together: it asks for the property type, compares the current value with a converted one, and calls SetValue when they differ. With a bracketed name the first step gives object, the second works, and the third throws. Fixing only the write would leave that caller probably pushing an unconverted value into a typed dictionary, so the write and the type have to be mended together.

Take an object with a public property Items of type Dictionary<string, int> that holds 1 under abc. Today GetValue with Items[abc] gives 1, GetPropertyType gives object, and SetValue with 5 throws NotImplementedException. With the new code GetValue still gives 1, GetPropertyType gives int, and SetValue stores 5 under abc, so the next read gives 5. If abc is absent, the dictionary's own setter adds it, which is what a caller writing a new entry expects.

The parsing already exists inside the read path, so I move it into a helper rather than write it a second time. The step that fetches the dictionary and throws InvalidOperationException when it is missing moves into another helper, with its message kept word for word. Reads and writes then agree on what Items means and on how they complain when it is not a dictionary.

I considered a setter wrapper for dictionary entries that sits in the cache beside DelegateSetter and DynamicObjectSetter. It would fit the shape of the class, but it would store one wrapper per key for as long as the process lives, and keys can be arbitrary data. The read path deliberately returns without storing anything for these names, and I follow it. The cost is a repeated reflection miss and a split on each write, which reads already pay.

Locking needs care. SetValue releases the lock before it runs the setter, and its comment says why: handlers raised by the setter must not deadlock readers. A dictionary can raise change handlers too if it is an observable one, so storing the entry must also happen after the lock is released. Inside the lock I only work out that the name is an indexer name and remember its two parts. Fetching the dictionary then goes through the ordinary public GetValue, which takes the lock for itself.

Names with more than one opening bracket are the dangerous case. The present split takes the first two pieces and ignores the rest, so reading Items[a][b] returns the entry under a. That is odd, but callers get it today and I leave it alone. Letting a write follow the same rule would overwrite the entry under a with a value meant for something deeper. So writes and type lookups accept exactly one opening bracket; for Items[a][b] SetValue keeps throwing its NotImplementedException and GetPropertyType keeps answering object.

The order of the checks matters for the same reason. For a name like Items[[a] the second piece of the split is empty, and taking a substring of length minus one from it throws ArgumentOutOfRangeException. Counting the brackets has to come before the split, otherwise the type lookup would start throwing where it now returns object, and the write would fail with a different exception than it does now.

For the type I use what the property declares, not what the dictionary instance happens to be. The answer is stored per object type and name, so it must not depend on one instance, and the declaration also works while the property is still null. I look for IDictionary<,> among the interfaces of the declared type and at the declared type itself, because GetInterfaces does not include the type it is called on. A property declared as plain IDictionary has no value type to offer and stays object, and so does a type that implements the generic interface more than once.

Dynamic objects stay as they are. On both the read and the write side a DynamicObject without a matching real property receives the whole name, brackets included, as a member name. That check comes before any parsing, and I keep that order in SetValue. GetPropertyType needs an explicit test for it: otherwise a dynamic object with a real Items property would report int for a name whose write goes to a dynamic member instead.

Failures on the write side do change for well-formed names. If Items exists but is null or not an IDictionary, the write now throws the InvalidOperationException that reads throw, which names the property and the key. If Items does not exist at all, the exception comes from the nested read and names Items, still a NotImplementedException as far as the property cannot be found. I prefer both to the generic text, since they point at the real mistake.

Two limits remain, and I do not want to hide them. The key is always passed as a string, so a dictionary keyed by int reads as null and rejects a write with the ArgumentException its own setter raises. A value of the wrong type is rejected in the same way, because SetValue does not convert on this path; that is the caller's task, and the type lookup now gives it what it needs. Whether a store raises a change notification depends entirely on the dictionary.

Tests should pin the round trip on a Dictionary<string, int>: the type is int, an existing entry is replaced and a missing one is added. The type should also be checked for a property declared as IDictionary<string, int> and for one declared as plain IDictionary. A null dictionary should give InvalidOperationException on write. Items[a][b] and Items[[a] should still throw NotImplementedException on write and report object, with the entry under a untouched, and a dynamic object should still receive the full bracketed name.

@@ -2,9 +2,10 @@
  * Caches, per runtime type and property name, reader and writer wrappers and property types in
  * three static dictionaries guarded by one lock. On a miss, GetValue and SetValue build a delegate
  * wrapper from reflection, or fall back to runtime-binder wrappers for DynamicObject instances.
- * For reads only, names of the form prop[key] are resolved through an IDictionary property.
- * Entries are never removed, so every call after the first for a type and name reuses the stored
- * wrapper.
+ * Names of the form prop[key] are read and written through an IDictionary property instead, and
+ * no wrapper is stored for them.
+ * Entries are never removed, so every call after the first for a type and any other name reuses
+ * the stored wrapper.
  */
 using ObriLin.Core.Reflection;
 using System;
@@ -74,26 +75,11 @@
                         else
                         {
                             //we are using indexer properties here. lets test the possibility that the property name is something like myProp[key]
-                            if (propertyName.Contains('[') && propertyName.Last() == ']')
+                            if (TrySplitIndexerName(propertyName, out string prop, out string key))
                             {
-                                // For "Items[abc]", the split gives "Items" and "abc]", and the
-                                // substring drops the trailing bracket to give key "abc".
-                                var split = propertyName.Split('[');
-                                var prop = split[0];
-                                var key = split[1].Substring(0, split[1].Length - 1);
-                                // This nested public read re-enters lockObj on the same thread;
-                                // Monitor locks are reentrant, so it does not block.
-                                var dictionary = GetValue(obj, prop) as IDictionary;
-                                if (dictionary == null)
-                                {
-                                    throw new InvalidOperationException(string.Format("Found '{0}[{1}]' on object '{2}' as property name, therefore a property '{0}' of type IDictionary was expected but not found!", prop, key, type));
-                                }
-                                else
-                                {
-                                    // Returns without adding a cache entry, so indexer names are
-                                    // parsed again on every call.
-                                    return dictionary[key];
-                                }
+                                // Returns without adding a cache entry, so indexer names are
+                                // parsed again on every call.
+                                return GetIndexedDictionary(obj, prop, key)[key];
                             }
                             else
                             {
@@ -137,10 +123,17 @@
             return GetValue(obj, propertyName) as T;
         }
 
+        /// <summary>
+        /// Sets a named public property, a dynamic member, or, for a name of the form prop[key],
+        /// an entry of an IDictionary property
+        /// </summary>
         public static void SetValue(object obj, string propertyName, object value)
         {
             Type type = obj.GetType();
             ISetter setter;
+            // Both stay null unless the name turns out to be of the form prop[key].
+            string indexedProp = null;
+            string key = null;
             lock (lockObj)
             {
                 if (!SetterDictionary.TryGetValue(type, out var props))
@@ -151,8 +144,7 @@
 
                 if (!props.TryGetValue(propertyName, out setter))
                 {
-                    // Unlike reads, only public properties are looked up, and names of the form
-                    // prop[key] are not parsed.
+                    // Unlike reads, only public properties are looked up.
                     PropertyInfo propertyInfo = type.GetProperty(propertyName);
 
                     if (propertyInfo != null)
@@ -168,23 +160,36 @@
                         {
                             setter = new DynamicObjectSetter(propertyName);
                         }
-                        else
+                        else if (!TrySplitSingleIndexerName(propertyName, out indexedProp, out key))
                         {
                             throw new NotImplementedException("Only normal properties and DynamicObject instances are currently supported");
                         }
                     }
 
-                    props.Add(propertyName, setter);
-                }
-            }
-
-            // The setter runs outside the lock, so handlers raised by it cannot deadlock readers.
-            setter.SetProperty(obj, value);
-        }
-
-        /// <summary>
-        /// Returns the declared type of a public property, or typeof(object) when none is found,
-        /// for example a dynamic member; both outcomes are cached per type and name.
+                    // As for reads, indexer names get no cache entry.
+                    if (indexedProp == null)
+                    {
+                        props.Add(propertyName, setter);
+                    }
+                }
+            }
+
+            // Both kinds of write run outside the lock, so handlers raised by them cannot deadlock
+            // readers.
+            if (indexedProp != null)
+            {
+                GetIndexedDictionary(obj, indexedProp, key)[key] = value;
+            }
+            else
+            {
+                setter.SetProperty(obj, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared type of a public property, the declared value type of the
+        /// dictionary for a name of the form prop[key], or typeof(object) when none is found, for
+        /// example a dynamic member; all outcomes are cached per type and name.
         /// </summary>
         public static Type GetPropertyType(object obj, string propertyName)
         {
@@ -208,12 +213,81 @@
                     }
                     else
                     {
-                        resultType = typeof(object);
+                        // A DynamicObject receives the whole name as a member name, so brackets
+                        // have no meaning there.
+                        resultType = obj is DynamicObject ? typeof(object) : GetIndexedValueType(type, propertyName);
                     }
                     props.Add(propertyName, resultType);
                 }
                 return resultType;
             }
+        }
+
+        /// <summary>
+        /// Splits a name of the form prop[key]; anything from a second opening bracket on is ignored.
+        /// </summary>
+        private static bool TrySplitIndexerName(string propertyName, out string prop, out string key)
+        {
+            prop = null;
+            key = null;
+            if (!propertyName.Contains('[') || propertyName.Last() != ']')
+            {
+                return false;
+            }
+
+            // For "Items[abc]", the split gives "Items" and "abc]", and the substring drops the
+            // trailing bracket to give key "abc".
+            var split = propertyName.Split('[');
+            prop = split[0];
+            key = split[1].Substring(0, split[1].Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TrySplitIndexerName, but refuses names with several opening brackets, so that a
+        /// write to "Items[a][b]" cannot replace the entry "a".
+        /// </summary>
+        private static bool TrySplitSingleIndexerName(string propertyName, out string prop, out string key)
+        {
+            prop = null;
+            key = null;
+            return propertyName.IndexOf('[') == propertyName.LastIndexOf('[')
+                && TrySplitIndexerName(propertyName, out prop, out key);
+        }
+
+        private static IDictionary GetIndexedDictionary(object obj, string prop, string key)
+        {
+            // When called from a read, this re-enters lockObj on the same thread; Monitor locks are
+            // reentrant, so it does not block.
+            var dictionary = GetValue(obj, prop) as IDictionary;
+            if (dictionary == null)
+            {
+                throw new InvalidOperationException(string.Format("Found '{0}[{1}]' on object '{2}' as property name, therefore a property '{0}' of type IDictionary was expected but not found!", prop, key, obj.GetType()));
+            }
+            return dictionary;
+        }
+
+        private static Type GetIndexedValueType(Type type, string propertyName)
+        {
+            if (!TrySplitSingleIndexerName(propertyName, out string prop, out _))
+            {
+                return typeof(object);
+            }
+
+            Type declaredType = type.GetProperty(prop)?.PropertyType;
+            if (declaredType == null)
+            {
+                return typeof(object);
+            }
+
+            // GetInterfaces leaves out the type itself, which matters for a property declared as
+            // IDictionary<TKey, TValue>.
+            var valueTypes = declaredType.GetInterfaces()
+                .Concat(new[] { declaredType })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                .Select(t => t.GetGenericArguments()[1])
+                .ToList();
+            return valueTypes.Count == 1 ? valueTypes[0] : typeof(object);
         }
     }
 }
